The debug teleports each spell out the same mechanics by hand. The city hall jump, the lab jump, the jump onto a human and the dead-drop jump all make the same player teleport call, with the same three bare true/false flags. Three of them also repeat the "try a node source, swallow any error, fall back to the next one" pattern. Changing how these debug tools move the player means touching four places and keeping them in sync. Please consolidate this so there is one way to pick a node and one way to move the player there. Every teleport key must land where it lands today and log exactly what it logs today.

Four methods move the player today: TeleportToCityHall, TeleportToLab, TeleportOnto and TeleportToNextDrop. Each ends in the same call, Teleport(node, null, true, false, true), on the player. The three positional booleans mean nothing at the call site, and they are typed out four times. If one of the four ever drifts, say a flag flips in the lab jump but not in the NPC jump, the debug tools quietly stop agreeing on how a teleport behaves. Nothing in the code would point at the difference.

Choosing the node is the second copy-paste. TeleportToCityHall builds a three-step chain: FindSafeTeleport on the location, then the location's anchorNode, then the first entry of its nodes list. Each step sits in its own try/catch, and the second and third steps have an "if (node == null)" guard before them. TeleportOnto does the same with two steps: the target's currentNode, then FindSafeTeleport on the target's currentGameLocation. TeleportToLab has a one-step version: a guarded FindSafeTeleport on Operation.LabLoc. The shape is identical each time. The code starts from null, tries a source, treats an exception as a miss, and stops at the first non-null node. Only the sources change.

I want one small helper that takes an ordered set of node sources as Func<NewNode> delegates. It runs them in turn, guards each call on its own, and returns the first non-null result or null. Next to it goes a helper that moves the player onto a node with the fixed argument list. Each caller then says only which sources it tries and in what order. The fallback policy becomes readable at the call site instead of buried in repeated try lines.

The code suggests another route: a helper that takes a game location and always runs the full safe-node, anchor, first-node chain. I don't want that. The chains really are different on purpose. The lab jump's doc comment says it uses only FindSafeTeleport, with no anchor or node fallback. TeleportOnto starts from the human's current node, not from any location. A fixed chain would either change where the lab jump lands or need flags to switch steps off. Passing the sources explicitly keeps each method's current policy exactly. It also avoids writing a location type into a signature. FindSafeTeleport accepts both gl and target.currentGameLocation today, so the delegates capture whatever those already are.

Behaviour has to stay the same in the edge cases. Right now each step's exception is swallowed and the next step is tried. The helper's per-source try/catch does the same. Lambdas read their captured values when they run, not when they are built. So gl.anchorNode is only touched if FindSafeTeleport missed, and Operation.LabLoc is read at the moment of the call, just as before. Teleport itself stays outside the helper's guard. An exception from the actual move still reaches each method's outer catch and is handled exactly as now. TeleportOnto still returns false when no node is found, and true only after the teleport returns.

Take a City Hall entry where FindSafeTeleport throws, anchorNode is null, and nodes holds three entries. Today the first try swallows the exception, the second guard leaves node null, and the third picks nodes[0]. The player lands there and "teleported to" plus the name is logged. With the new lines, the first delegate throws and counts as a miss. The second returns null. The third returns nodes[0], the same node, and the log line is the same. If nodes is empty, the third delegate returns null, FirstNode returns null, and the loop moves on to the next matching location, exactly as it does now.

Take a TeleportOnto call on a human whose currentNode is null but who stands in a location with a safe node. The current code falls into the guarded FindSafeTeleport and teleports there. The new code's second delegate returns that same node. If both sources come back empty, the method returns false either way. Arrest and the NPC cycle still get a false and print their own "no node" or "could not teleport" warnings.

TeleportToNextDrop never searched for a node. It hands dealer.Drop straight to Teleport, because that value is already the destination. It only needs the shared move helper, and its comment about skipping the safe-node search still holds. TestSpawnFurnitureHere reads pl.currentNode too, but it never teleports, so I leave it out. The existing comments near each call stay accurate; I keep them above the new calls. One small wording stays valid: TeleportOnto's "returns true only after Teleport has returned" is still true through the wrapper.

Nothing outside this class sees the difference. TeleportOnto keeps its name, signature and return values. Announce, Inspect and the other hotkey-facing methods are untouched. Both new helpers are private. The Func type comes from System, which the class already imports, so no new using is needed.

A test should pin down the fallback order and the error handling. A source that throws is skipped. A source that returns null is skipped. Later sources do not run once an earlier one succeeds, which I would check with a counting delegate. An empty source list returns null. At the call sites, the lab jump must still refuse to teleport when FindSafeTeleport yields nothing, even if the lab has an anchor node. Keeping that one-source call is the guard against the lab accidentally inheriting the City Hall chain.

@@ -363,18 +363,18 @@
                 string nm = null;
                 try { nm = gl.name; } catch { }
                 if (string.IsNullOrEmpty(nm) || nm.IndexOf("City Hall", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                NewNode node = null;
                 // The node is chosen through a fallback chain: a safe teleport node, then the
                 // location's anchor node, then its first node. If all three are null, the scan
                 // moves on to the next matching location.
-                try { node = p.FindSafeTeleport(gl, false, true); } catch { }
-                if (node == null) { try { node = gl.anchorNode; } catch { } }
-                if (node == null) { try { var nodes = gl.nodes; if (nodes != null && nodes.Count > 0) node = nodes[0]; } catch { } }
+                var node = FirstNode(
+                    () => p.FindSafeTeleport(gl, false, true),
+                    () => gl.anchorNode,
+                    () => { var nodes = gl.nodes; return nodes != null && nodes.Count > 0 ? nodes[0] : null; });
                 if (node != null)
                 {
                     // The method returns right after the first successful teleport, so later City
                     // Hall entries are never tried.
-                    p.Teleport(node, null, true, false, true);
+                    TeleportPlayer(p, node);
                     L.LogInfo($"[Narcotics][cityhall] teleported to {nm}.");
                     return;
                 }
@@ -396,10 +396,10 @@
             if (!Operation.Active || Operation.LabLoc == null) { L.LogWarning("[Narcotics]  no active lab (press Start first)"); return; }
             var pl = Player.Instance;
             if (pl == null) return;
-            NewNode n = null;
-            try { n = pl.FindSafeTeleport(Operation.LabLoc, false, true); } catch { }
+            // The safe-teleport lookup is the only source here; the lab has no anchor or node fallback.
+            var n = FirstNode(() => pl.FindSafeTeleport(Operation.LabLoc, false, true));
             if (n == null) { L.LogWarning("[Narcotics]  no safe teleport node at the lab"); return; }
-            pl.Teleport(n, null, true, false, true);
+            TeleportPlayer(pl, n);
             L.LogInfo($"[Narcotics]  teleported to lab {Cook.LName(Operation.LabLoc)}");
             Operation.Status();
         }
@@ -491,13 +491,13 @@
             // This returns false for a null player or target, when no node is found, or on any
             // exception. It returns true only after Teleport has returned.
             if (pl == null || target == null) return false;
-            NewNode n = null;
-            try { n = target.currentNode; } catch { }
             // The safe-node search in the target's current location is used only when the target
             // has no current node.
-            if (n == null) { try { n = pl.FindSafeTeleport(target.currentGameLocation, false, true); } catch { } }
+            var n = FirstNode(
+                () => target.currentNode,
+                () => pl.FindSafeTeleport(target.currentGameLocation, false, true));
             if (n == null) return false;
-            pl.Teleport(n, null, true, false, true);
+            TeleportPlayer(pl, n);
             return true;
         }
         catch { return false; }
@@ -546,7 +546,7 @@
             var pl = Player.Instance;
             if (pl == null) return;
             // Drop is passed straight to Teleport as the destination, with no safe-node search.
-            pl.Teleport(dealer.Drop, null, true, false, true);
+            TeleportPlayer(pl, dealer.Drop);
             int doses = Operation.DropCount(dealer);
             string kind = "loose spot";
             // kind stays "loose spot" unless the dealer has a container with furniture whose name
@@ -692,6 +692,27 @@
         catch { return "?"; }
     }
 
+    // Try each node source in order and return the first non-null node. Every source is guarded
+    // on its own, so one that throws counts as a miss and the next one is tried. Sources after
+    // the first hit are never called. Returns null when every source misses.
+    private static NewNode FirstNode(params Func<NewNode>[] sources)
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            NewNode node = null;
+            try { node = sources[i](); } catch { }
+            if (node != null) return node;
+        }
+        return null;
+    }
+
+    // Every debug teleport moves the player the same way, so the Teleport argument list lives
+    // here only. Exceptions are not caught, so each caller's own catch still reports them.
+    private static void TeleportPlayer(Player pl, NewNode node)
+    {
+        pl.Teleport(node, null, true, false, true);
+    }
+
     private static string SafeItemName(Interactable it)
     {
         try { return it.GetName(); } catch { return "?"; }
